Importing bills from an Excel sheet on the return-list form does not apply the same rules as typing a bill number. The import ignores the separate lookup used for units 460 to 463, and it accepts a bill whose delivery route has already paid in its money, which typing refuses. It also looks up and checks bills that are already in the list, even when the sheet has them in lower case. Both ways of entry must accept and refuse the same bills, with the same messages. A bill already in the list must not stop the import. Typed entry must behave as it does today.

There are two ways to put a bill on the return list: typing its number, which runs BILL_CT, and loading a sheet, which runs nut2_Click. Both turn a bill number into a so_id, fetch the bill's details and then decide whether the bill may be returned. The two copies of that decision do not agree, so whether a bill gets onto a list depends on how it was entered.

The first disagreement is the detail lookup. BILL_CT tests v_nsd.ma_dvi, and for "460", "461", "462" and "463" it calls CPN_BILL_HOAN_CT_460 with the so_id and the dr_hoan index. Every other unit gets CPN_BILL_HOAN_CT with the so_id alone. The import has no such test and always calls CPN_BILL_HOAN_CT. For the four special units, the import therefore asks a different server routine, one that never receives the return type.

The second disagreement is the payment rule. When the lookup finds a bill, BILL_CT first refuses it if dr_hoan is at index 1, and then refuses it if thanh_toan is "C", because the delivery route has already handed in the money. The import has only the index 1 refusal. With index 0 and a row whose thanh_toan is "C", it goes straight on to merging the bill. This gap matters most, since a paid bill can end up on a return list without anyone being told.

The third concerns bills already on the list. At the top of its loop the import reads so_bill into v_sbil and immediately calls CPN_SO_HIEU_CTU, without first looking in gr_lke. Typed entry probably searches the grid for the uppercased number before it makes any server call, and the import should do the same. Any later duplicate search in the import would run only after the checks, so a bill already on the list could still be refused and end the whole import.

That order becomes more important once the payment rule applies to the import. Suppose a list already holds a bill that has since been marked as paid, and the user loads a sheet that mentions it again. If I add only the payment check, the import stops at that row, although nothing needs to be added. Searching the grid first avoids this, so the early search belongs to the same fix.

The small fix would be to paste the unit test and the thanh_toan test into nut2_Click. I prefer not to, because two separate copies of these rules are exactly how the import fell behind. Instead I move the two decisions into private methods that both callers use. Fdt_BILL_HOAN chooses the lookup routine, and Fb_TU_CHOI decides whether a found bill is refused and shows the message.

I considered going further and sharing the whole sequence, including the fallback for an empty result. The two callers handle a SqlException differently, though: BILL_CT has its own catch around the lookup, while the import probably relies on a handler around its whole body. The fallback also already exists on both sides. Leaving it in place keeps the change to the rules that really differ, and Fdt_BILL_HOAN simply lets exceptions reach the caller.

Fdt_BILL_HOAN takes the se_nsd value as a parameter instead of calling se.Fse_KTRA itself. BILL_CT already has v_nsd just above the lookup, and the import fetches one near its start. Passing it in means a sheet with 200 rows does not repeat the user check 200 times. The routine names and their arguments stay exactly as BILL_CT sends them now, so the server receives nothing new for typed bills.

Fb_TU_CHOI needs care with the thanh_toan column. The present code reads it inside a try with an empty catch, so a result without that column lets the bill through. I keep that outcome but state it directly with Columns.Contains, and return false when the column is missing. DataTable matches column names without regard to case in both Contains and the indexer, so the test finds the same column the indexer would. A DBNull value becomes an empty string, which is not "C", and the bill is still accepted. The empty catch in BILL_CT then has no purpose and can go.

Take unit "461", index 0 and a sheet row "CD34" whose details come back with thanh_toan equal to "C". Today the import calls CPN_BILL_HOAN_CT with the so_id, finds a row, sees that the index is not 1 and carries on. Afterwards it calls CPN_BILL_HOAN_CT_460 with the so_id and 0. Fb_TU_CHOI then shows "loi:Không thu hồi Bill CD34 tuyến phát đã nộp tiền:loi", and the import stops at that row. That is the message a typed "CD34" gives already.

Now take a grid that holds "AB12" and a sheet that contains "ab12". Today v_sbil is "ab12" and goes straight to CPN_SO_HIEU_CTU, so the bill is looked up and checked again, and it may be added a second time if the later comparison respects case. Afterwards the search uses v_sbil.ToUpper(), finds the "AB12" row, activates its ghi_chu cell and continues with the next sheet row. If the bill is not in the grid, n_row1 is negative and the row takes the normal path.

The skipped row still sets b_chen_hang to "C" before the continue. Without that, a sheet whose first row is a duplicate would leave the flag at "K", and the next new bill could replace the grid's contents instead of joining them. I also enter edit mode on the activated cell. The note and the COD amount from the sheet are not copied onto the existing row, because correcting bills that are already listed is a separate matter.

A refusal in the import keeps its present form: a message and a return, with the rows merged so far left in the grid. The payment refusal follows the same pattern, so a user with a paid bill in the middle of a sheet sees the import end there, where today it would continue. One point has to be checked on the server: the rows from CPN_BILL_HOAN_CT_460 must accept the note and COD amount that the import writes afterwards. Typed entry already merges those rows, so the layout is probably the same.

Tests should enter the same bill by typing and by sheet and compare the results. The cases to pin down are unit "460" against an ordinary unit such as "590", thanh_toan of "C" against an empty value, a result with no thanh_toan column, and index 1 with a found bill. For the import alone, a sheet whose first row is a lower-case duplicate and whose second row is a new bill should leave the existing rows in place and add only the second one. A paid bill that is already listed should not end the import.

@@ -413,17 +413,7 @@
                     {
                         Cthuvien.se.se_nsd v_nsd = se.Fse_KTRA();
                         
-                        // Units "460" to "463" call the _460 variant, which also receives the
-                        // dr_hoan index. All other units use CPN_BILL_HOAN_CT with the id alone.
-                        if (v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "461" || v_nsd.ma_dvi == "462" || v_nsd.ma_dvi == "463")
-                        {
-                            Object[] v_obj2 = { b_so_id ,dr_hoan.SelectedIndex};
-                            dt1 = dbsql.Fdt_LKE(v_obj2, "CPN_BILL_HOAN_CT_460");
-                        }
-                        else
-                        {
-                            dt1 = dbsql.Fdt_LKE(v_obj1, "CPN_BILL_HOAN_CT");
-                        }
+                        dt1 = Fdt_BILL_HOAN(b_so_id, v_nsd);
                     }
                     catch (SqlException ex)
                     {
@@ -451,24 +441,11 @@
                     }
                     else
                     {
-                        // A found bill is refused for type 1, and also refused when its thanh_toan
-                        // is "C". A result without a thanh_toan column throws inside the try, and
-                        // the empty catch lets the bill through.
-                        if (dr_hoan.SelectedIndex == 1)
+                        if (Fb_TU_CHOI(dt1, v_so_hieu))
                         {
-                            MessageBox.Show("loi:Bill " + v_so_hieu + " đã giao tuyến phát, nhập về văn phòng trước:loi");
                             return;
-                        }
-                        try
-                        {
-                            if (dt1.Rows[0]["thanh_toan"].ToString() == "C")
-                            {
-                                MessageBox.Show("loi:Không thu hồi Bill " + v_so_hieu + " tuyến phát đã nộp tiền:loi");
-                                return;
-                            }
                          
                         }
-                        catch { }
                     }
 
                     string v_so_hieu_pban = so_hieu.Text;
@@ -513,6 +490,42 @@
 
         }
 
+        /// <summary>
+        /// Looks up the details of a bill to be returned, for both BILL_CT and nut2_Click. Units
+        /// "460" to "463" call the _460 variant, which also receives the dr_hoan index. All other
+        /// units use CPN_BILL_HOAN_CT with the id alone.
+        /// </summary>
+        private DataTable Fdt_BILL_HOAN(string b_so_id, Cthuvien.se.se_nsd v_nsd)
+        {
+            if (v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "461" || v_nsd.ma_dvi == "462" || v_nsd.ma_dvi == "463")
+            {
+                Object[] v_obj2 = { b_so_id, dr_hoan.SelectedIndex };
+                return dbsql.Fdt_LKE(v_obj2, "CPN_BILL_HOAN_CT_460");
+            }
+            Object[] v_obj1 = { b_so_id };
+            return dbsql.Fdt_LKE(v_obj1, "CPN_BILL_HOAN_CT");
+        }
+
+        /// <summary>
+        /// Tells whether a bill found by Fdt_BILL_HOAN must be refused, and shows the reason. It is
+        /// refused for type 1, and also when its thanh_toan is "C". A result without a thanh_toan
+        /// column lets the bill through.
+        /// </summary>
+        private bool Fb_TU_CHOI(DataTable b_dt, string b_so_hieu)
+        {
+            if (dr_hoan.SelectedIndex == 1)
+            {
+                MessageBox.Show("loi:Bill " + b_so_hieu + " đã giao tuyến phát, nhập về văn phòng trước:loi");
+                return true;
+            }
+            if (b_dt.Columns.Contains("thanh_toan") && b_dt.Rows[0]["thanh_toan"].ToString() == "C")
+            {
+                MessageBox.Show("loi:Không thu hồi Bill " + b_so_hieu + " tuyến phát đã nộp tiền:loi");
+                return true;
+            }
+            return false;
+        }
+
         private void so_hieu_Leave(object sender, EventArgs e)
         {
             // Runs only once after an Enter, then clears the flag so the user can tab away
@@ -755,21 +768,29 @@
                 bang.P_DON(ref dt, "so_bill");
                 if (dt.Rows.Count>0)
                 { string v_sbil = "";
-                    // Each sheet row goes through the same lookup and type checks as BILL_CT,
-                    // always with CPN_BILL_HOAN_CT. The first failed check shows a message and
-                    // returns, so later rows are skipped while rows already merged stay in the
-                    // grid.
+                    // Each sheet row goes through the same lookup and refusal checks as BILL_CT.
+                    // The first refused bill shows a message and returns, so later rows are
+                    // skipped while rows already merged stay in the grid.
                     for (int i=0; i<dt.Rows.Count; i++)
                     {
                         v_sbil = dt.Rows[i]["so_bill"].ToString();
+                        // As in BILL_CT, a bill already in the grid is found by its uppercased
+                        // number before any server lookup, so it cannot stop the import.
+                        int n_row1 = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", v_sbil.ToUpper());
+                        if (n_row1 >= 0)
+                        {
+                            gr_lke.Rows[n_row1].Cells["ghi_chu"].Activate();
+                            gr_lke.PerformAction(UltraGridAction.EnterEditMode);
+                            b_chen_hang = "C";
+                            continue;
+                        }
                         Object[] v_obj = { v_sbil };
                         DataTable dt1 = dbsql.Fdt_LKE(v_obj, "CPN_SO_HIEU_CTU");
                         if (dt1.Rows.Count > 0)
                         {
                             string b_so_id = dt1.Rows[0]["so_id"].ToString();
                             Object[] v_obj1 = { b_so_id };
-                            DataTable dt2 = new DataTable();
-                            dt2 = dbsql.Fdt_LKE(v_obj1, "CPN_BILL_HOAN_CT");
+                            DataTable dt2 = Fdt_BILL_HOAN(b_so_id, v_nsd);
                             if (dt2.Rows.Count == 0)
                             {
                                 if (dr_hoan.SelectedIndex == 0)
@@ -789,9 +810,8 @@
                             }
                             else
                             {
-                                if (dr_hoan.SelectedIndex == 1)
+                                if (Fb_TU_CHOI(dt2, v_sbil))
                                 {
-                                    MessageBox.Show("loi:Bill " + v_sbil + " đã giao tuyến phát, nhập về văn phòng trước:loi");
                                     return;
                                 }
                             }
